Once a task is over, outside code cannot ask how it ended: a cancelled task reads Stopped just like one never run, and a skipped one reads Finished like a completed one. Add public IsCancelled and IsSkipped to TaskBase so late observers can tell.

TaskState is the public record of where a task stands, and it folds different outcomes together. The comment at the top of Run spells out the first case: a cancelled task is Stopped again, and only HasEnded separates it from a task that is still waiting to start. The second case is skipping. IsSkipping reads the isSkipping field but is protected, so a caller who sees Finished cannot tell a skip from an ordinary completion. Code that was subscribed when the task ended probably knows the answer from the events; code that looks afterwards does not.

I want two read-only properties computed from what the class already keeps. IsCancelled is HasEnded together with Stopped, and IsSkipped is isSkipping together with Finished. Adding values to TaskState would be more direct, but it would change what existing comparisons against Stopped and Finished get, including the one in Run. Storing separate flags would mean one more thing to keep in step with the state. Making IsSkipping public would not be enough either, because it describes a skip under way, not how the task ended.

Take a task that was run and then cancelled: TaskState gives Stopped, the same as for a fresh task. With the new properties IsCancelled is true for the cancelled one and false for the fresh one, whose HasEnded is still false. For a skipped task and a completed one TaskState gives Finished both times, while IsSkipped is true for the first and false for the second. A task cancelled in the middle of a skip has isSkipping set but is Stopped, so it counts as cancelled and not as skipped.

TaskState deserves a short remark pointing at the two properties, since its value alone is what misleads. A test should pin down the fresh, running, completed, skipped and cancelled cases, plus the cancel during a skip, and check that the two are never true together. The subclasses such as WaitTask and SequenceTask inherit both without any change. Callers holding only an ITask have to cast to TaskBase, as TaskFactory already does. It still has to be checked that no subclass declares either name itself.

@@ -45,6 +45,10 @@
 
         public Scene Scene { get; internal set; }
 
+        /// <summary>
+        /// Stopped both before Run and after Cancel, Finished both when completed and when skipped.
+        /// IsCancelled and IsSkipped tell these apart.
+        /// </summary>
         public TaskState TaskState { get; private set; }
 
         public IEnumerable<ITask> ChildTasks
@@ -65,6 +69,21 @@
         protected bool IsSkipping
         {
             get { return this.isSkipping; }
+        }
+
+        /// <summary>Whether the task was cancelled, as opposed to not having been run yet.</summary>
+        public bool IsCancelled
+        {
+            get { return this.HasEnded && this.TaskState == TaskState.Stopped; }
+        }
+
+        /// <summary>
+        /// Whether the task ended by being skipped, as opposed to completing normally. Stays false
+        /// while the skip is still in progress, and if the task is cancelled during it.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get { return this.isSkipping && this.TaskState == TaskState.Finished; }
         }
 
         public void Run()
